Make writing a setting hold up while the service is being set up. Today, if the database file is missing when the settings row is looked up, the write simply fails. If the file disappears after an existing row has been read, the database is recreated but the repeated save still fails, because the new database has no such row. And when two server processes both store the first setting, the slower one can fail although the row is now there. In all three cases the value should end up stored, with at most one repeat. Any other failure must still reach the caller as it does now.

The setter helper SetDbValue does its work in one context: it looks up the row with ServiceSettingsID 1, prepares either an insert or an update of one column, and then calls SaveChanges. Only that last call sits inside a try. When it throws and the file at DatabaseFilePath is missing, the code calls CreateIfNotExists and then SaveChanges again on the same context. Every other failure is rethrown.

The first gap is where the try begins. The lookup is itself a database query, and it runs before the protected part. If the file is already gone when a setting is written, the query is the most likely thing to throw, and that exception goes straight to the caller without the recreation code being reached. The recovery therefore helps only in the narrow window in which the lookup succeeds and the file vanishes before the save.

The second gap is inside that window. Suppose the row exists and a caller writes "abc". The lookup returns the row, the column is flagged as modified, and the file disappears. SaveChanges throws, the database is recreated empty, and the second SaveChanges sends the same UPDATE for key 1. It matches zero rows, which Entity Framework reports as a DbUpdateConcurrencyException. So the caller gets an exception even though a usable database now exists, and "abc" is not stored. The retry only makes sense when the pending work was an insert.

The third gap concerns concurrent set-up. The comment in GetDbValue already says that several server processes may be at work at set-up time, and the read path handles a missing row by returning the default. The write path has no such allowance. Two processes can both find no row and both insert; the second save then probably fails on the primary key, assuming the entity supplies its own key, which still has to be checked. The file is present, so the exception is rethrown, although a plain update would now succeed.

All three share a cause: the decision between insert and update is made once and never reconsidered after the world has changed. Repeating SaveChanges repeats a stale decision. The remedy I choose is to make the repeatable unit the whole write, meaning a new context, a new lookup, a new choice and a save. I move that into WriteDbValue, and SetDbValue becomes the place that runs it, judges a failure, and runs it a second time if there is reason to expect a different result.

I consider patching the present catch block instead, by turning the Modified entry into an Added one after recreation. That would fix the second gap and would even carry over the other columns already loaded, but it leaves the lookup unprotected and needs separate handling for the competing insert. It also keeps using a context that has just failed. Starting over covers every case with the same code. The price is that, when the file is lost, the new row holds only the column being written, with the entity's defaults elsewhere. The rest of the lost file is gone anyway, so I accept that.

The judgement lives in PrepareSecondWrite. If the file is missing it recreates the database through a context of its own and answers true. Otherwise it answers true only when the failed write was an insert, the exception is a DbUpdateException, and a fresh lookup now finds the row. I want that last check because an insert can be refused for other reasons, and without a row to update a second try would just fail the same way. Updates that fail while the file exists are never repeated.

To know whether the failed write was an insert, SetDbValue needs a fact that must survive an exception. A return value cannot do that, so WriteDbValue takes insertsRow by reference and sets it right after the lookup. If the lookup itself throws, the flag keeps its initial false, which is correct, since nothing was inserted. Asking the exception for its entries would be an alternative, but the context is already disposed by then and I do not want to depend on that.

Running the "abc" example through the new lines: the first WriteDbValue throws from SaveChanges, the file is found missing, the database is created, and the second WriteDbValue finds no row and inserts one holding "abc". If the file is missing from the start, the lookup throws instead and the same path follows. For the competing case, process A stores "a" and process B, which also saw no row, fails on its insert of "b"; B then finds A's row and updates it to "b". The last writer wins, as with any two successive writes.

Some limits remain on purpose. There is exactly one repeat, and if it throws, that second exception goes to the caller, just as an exception from the repeated SaveChanges does today. If the recreation or the extra lookup throws, that exception replaces the first one; the recreation already behaves so. A provider that leaves an empty file behind when it opens a missing database would defeat the File.Exists test, as it does now. The bare throw in SetDbValue keeps the original stack for everything that is not repeated.

The lookup for row 1 is now needed in three places: reading, writing and the check after a failed insert. I put it in FindSettingsRow so that all three agree on which row is meant. For GetDbValue this is the same query, and a missing row still yields the default. The signature of SetDbValue does not change, and the integration database class, which creates a ServiceSettings and exposes it as Settings, needs no adjustment. The opening comment describes a retry of the save alone, so it has to describe the repeated write.

Tests should run against a real file database, since the faults come from the store. One should delete the file before a write and expect the value to read back. One should remove it between lookup and save with a row already present, which probably needs a hook on the context, and expect the same. A third should let a competing insert land after the lookup and expect the later value in a single row. A last one should force a failing update while the file exists and check that the original exception arrives and that no second write is made.

@@ -2,8 +2,9 @@
  * Stores service settings as columns of a single row, the one with ServiceSettingsID 1, and opens
  * a new IntegrationDbContext for every get and set so no context state lives between calls. Each
  * property passes a lambda naming its column to GetDbValue or SetDbValue. Reading before the row
- * exists gives the caller's default, and writing before it exists inserts the row. When a save
- * fails because the database file is gone, the database is recreated and the save retried once.
+ * exists gives the caller's default, and writing before it exists inserts the row. A failed write
+ * is repeated once, from the row lookup on and in a new context, in two cases: the database file
+ * is gone (it is recreated first), or another process has inserted the row in the meantime.
  */
 using System;
 using System.IO;
@@ -48,13 +49,19 @@
         }
         
 
+        // Returns the single settings row, or null while nobody has inserted it yet.
+        private ServiceSettingsEntity FindSettingsRow(IntegrationDbContext dbContext)
+        {
+            return dbContext.Settings.Where(table => table.ServiceSettingsID == 1).FirstOrDefault();
+        }
+
         private object GetDbValue(
             System.Linq.Expressions.Expression<Func<ServiceSettingsEntity, object>> property,
             object defaultValue)
         {
             using (var dbContext = new IntegrationDbContext())
             {
-                var row = dbContext.Settings.Where(table => table.ServiceSettingsID == 1).FirstOrDefault();
+                var row = FindSettingsRow(dbContext);
                 if (row == null)
                 {
                     //It is posible on BD SetUp time,  multi Server process deppending of SetUp paralellism
@@ -71,9 +78,36 @@
         private void SetDbValue(
             System.Linq.Expressions.Expression<Func<ServiceSettingsEntity, object>> property, object value)
         {
+            bool insertsRow = false;
+            try
+            {
+                WriteDbValue(property, value, ref insertsRow);
+            }
+            catch (Exception ex)
+            {
+                // A failure that a second write cannot cure is rethrown with its original stack.
+                if (!PrepareSecondWrite(ex, insertsRow))
+                {
+                    throw;
+                }
+
+                // The whole write starts over, because the row may have vanished with the old file
+                // or appeared since the first lookup.
+                WriteDbValue(property, value, ref insertsRow);
+            }
+        }
+
+        // insertsRow is passed by reference so that the caller knows, even when the save throws,
+        // whether the write was inserting the row or updating it.
+        private void WriteDbValue(
+            System.Linq.Expressions.Expression<Func<ServiceSettingsEntity, object>> property,
+            object value,
+            ref bool insertsRow)
+        {
             using (var dbContext = new IntegrationDbContext())
             {
-                var row = dbContext.Settings.Where(table => table.ServiceSettingsID == 1).FirstOrDefault();
+                var row = FindSettingsRow(dbContext);
+                insertsRow = row == null;
 
                 if (row == null)
                 {
@@ -94,26 +128,34 @@
                     entry.Property(property).IsModified = true;
                 }
 
-                try
+                dbContext.SaveChanges();
+            }
+        }
+
+        // Returns true when the failed write is worth repeating.
+        private bool PrepareSecondWrite(Exception failure, bool insertsRow)
+        {
+            if (!File.Exists(IntegrationDbConfigurationSingleton.Instance.DatabaseFilePath))
+            {
+                //Recrea la DB si falta...
+                using (var dbContext = new IntegrationDbContext())
                 {
-                    dbContext.SaveChanges();
+                    dbContext.Database.CreateIfNotExists();
+                }
+                return true;
+            }
 
-                }
-                catch (Exception)
+            // A refused insert can be repeated as an update if another process, running its own
+            // SetUp, has inserted the row first.
+            if (insertsRow && failure is DbUpdateException)
+            {
+                using (var dbContext = new IntegrationDbContext())
                 {
-                    // Only a missing file triggers recreation; any other save failure is rethrown
-                    // with its original stack.
-                    if (!File.Exists(IntegrationDbConfigurationSingleton.Instance.DatabaseFilePath))
-                    {
-                        //Recrea la DB si falta...
-                        dbContext.Database.CreateIfNotExists();
-                        dbContext.SaveChanges();
-                        return;
-                    }
-
-                    throw;
+                    return FindSettingsRow(dbContext) != null;
                 }
             }
+
+            return false;
         }
 
     }
